Conversions for past dates use today's daylight-saving rules. The converter reads only a zone's current rule set from the registry and applies it to every date, whatever its year. For zones whose rules have changed, such as Eastern Standard Time before 2007, older dates come out an hour off during the periods where the old and new rules disagree. Certificate validity dates and other historical timestamps can then show the wrong time.

Both conversions should apply the rules Windows records for the year of the date being converted. Zones without year-specific data should behave exactly as they do now.

Today both public conversions build their rules the same way. They call GetTimeZoneTZI with only the zone name, and it reads the single binary TZI value under the zone's key. The rules go to the kernel32 function through TIME_ZONE_INFORMATION. The transition dates in that value are recurring rules, such as "second Sunday of March at 02:00". The function applies whatever rule it is given to the year of the SYSTEMTIME it converts. So the year of the input changes which Sunday is chosen, but never which rule is used.

That is the bug. The plain TZI value under a zone describes the rules in force now. Windows keeps the rules of earlier years in a separate place, a "Dynamic DST" subkey under the zone key. It holds a DWORD FirstEntry, a DWORD LastEntry, and one binary value per year, named by the year in decimal. Each year value has the same 44-byte layout as the plain TZI value. Windows clamps years outside the FirstEntry to LastEntry range to the nearest end. The current code never looks at that subkey, so a 2006 date in a US zone is converted with the post-2007 rule.

Here is a worked example for "Eastern Standard Time". Its Bias is 300 and its DaylightBias is -60. The current rule starts daylight time on the second Sunday of March, which in 2006 is March 12. ToLocalTime(2006-03-20 12:00 UTC) therefore treats the date as daylight time and returns 08:00. In 2006 daylight time actually began on the first Sunday of April, April 2, so the correct answer is 07:00. With the year-specific entry, March 20 falls in standard time and the result is 07:00. The reverse call, ToUniversalTime(2006-03-20 08:00), returns 12:00 today and 13:00 after the fix.

I considered calling the kernel32 function that fills a time zone structure for a given year. It takes a dynamic time zone structure with extra name fields and a flag, plus another struct declaration and marshalling rules that this class does not have. The class already reads the registry and marshals TZI-shaped bytes. The year values under Dynamic DST have exactly that shape. Reading one more value and feeding it through the same pinning and PtrToStructure path keeps the TZI struct, its field order and GetTimeZoneInformation exactly as they are. I prefer that to a second interop route.

GetTimeZoneTZI will take the year as a second parameter. It is private, so nothing outside the class depends on its signature. It still reads the plain TZI value first, inside the same try block. It then asks a new helper for the year-specific value and uses that value only when the helper returns one. If the helper returns null, the plain value stays in place. Zones without a Dynamic DST subkey therefore behave exactly as before. The same holds for zones whose subkey lacks the requested entry and for registries where reading the subkey fails. The existing comment about an unknown zone name stays true. OpenSubKey still returns null, GetValue on it throws, value stays null and the public method returns default(DateTime).

The helper opens "Dynamic DST" under the already opened zone key and returns null if the subkey is absent. It reads FirstEntry and LastEntry and clamps the year between them. It then reads the value named by that year and returns it as byte[], using a cast with as. A value of another type therefore also yields null rather than an exception. A missing FirstEntry or LastEntry makes GetValue return null, and unboxing that to int throws. The helper swallows that in its own catch and returns null. A broken Dynamic DST subkey should not turn a conversion that works today into a default(DateTime) failure.

The year name is formatted with CultureInfo.InvariantCulture. int.ToString() without a provider would probably give the same digits for any culture, since the default format has no group separators. The value names are fixed registry data, though, not text meant for a user, so I format them explicitly. That needs a using for System.Globalization, placed in alphabetical order among the existing usings.

The year comes from the DateTime argument itself, dateTime.Year, not from the SYSTEMTIME after the round trip through FILETIME. The rules must belong to the calendar year the caller is talking about. For ToUniversalTime the argument is local time, so the local year is used, which is the natural choice. For ToLocalTime the argument is UTC. Within a few hours of New Year the local year can differ from the UTC year. In that window the rules of the neighbouring year are applied. A rule change that matters right at midnight on January 1 is very unlikely, and each yearly entry carries both transitions of that year. I accept that, note it in the ToLocalTime comment, and do not read the registry twice to work out the local year first.

The default zone, Central European Standard Time, has used the same rules for the whole range the existing tests cover. If its registry key has a Dynamic DST subkey at all, the entries for recent years probably match the plain TZI value. The existing expectations should therefore still hold. That is 13:00 for 2026-01-15 12:00 UTC and 14:00 for 2026-07-15 12:00 UTC. The 2026-03-29 01:00 UTC case still becomes 03:00, and 2026-07-15 14:00 local still becomes 12:00 UTC. The certificate dialogs, the NTP code and the clock-offset test use the default zone, so their results should not move.

Failure behaviour is unchanged. Any exception from reading the plain value still leaves value null. The pinning and PtrToStructure path then fails the way it does today, and each public method's catch returns a DateTime with Ticks 0. The returned Kind stays Unspecified, because SystemTimeToDateTime is untouched. Nothing is cached yet, so every call now reads the zone key, the plain value and possibly the Dynamic DST subkey. The header comment's statement that every call reads the registry again stays true. I extend the header's description of what is read to mention the year-specific value.

The doc comments on the two public methods need one more sentence. Today they describe the bias arithmetic but say nothing about which rules are used. I add that the rules are those recorded for the year of the argument. On ToLocalTime I also note that this is the UTC year. The existing examples with Bias -60 remain correct as written.

A few edge cases remain. Years far before FirstEntry, or far past LastEntry, clamp to the first or last recorded rules. That matches what Windows does for its own dynamic lookups. A DateTime of year 1 or year 9999 therefore gets the oldest or newest rules, not the plain value. For zones with Dynamic DST the newest entry and the plain value should agree anyway. The GetDynamicTZI helper is static and takes the open key. The using block that opens the zone key still disposes it as before, and the helper disposes the subkey it opens in its own using.

A test should construct the converter with "Eastern Standard Time" and pin the historical case. ToLocalTime(2006-03-20 12:00 UTC) should give 07:00, and ToLocalTime(2026-03-20 12:00 UTC) should give 08:00. A second pair should check ToUniversalTime(2006-03-20 08:00) giving 13:00. The existing default-zone cases should stay as they are, to show that zones without differing yearly data are unaffected. A converter built with a nonexistent zone name should still return a DateTime whose Ticks are 0.

@@ -1,12 +1,15 @@
 /*
  * Converts DateTime values between UTC and the local time of one named Windows time zone, which is
  * Central European Standard Time unless the constructor is given another name. Each public
- * conversion reads the zone's binary TZI value from the registry and marshals it into TZI. It then
+ * conversion reads the zone's binary TZI value from the registry, or, when the zone has a Dynamic
+ * DST subkey, the TZI-shaped value recorded there for the year of the date being converted, and
+ * marshals it into TZI. It then
  * copies that into TIME_ZONE_INFORMATION and hands it to a kernel32 conversion function, with
  * DateTime and SYSTEMTIME translated through FILETIME on the way in and out. Nothing is cached, so
  * every call reads the registry again. Any failure returns default(DateTime), whose Ticks are 0.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.AccessControl;
@@ -121,7 +124,36 @@
             return systemTime;
         }
 
-        private static TZI GetTimeZoneTZI(string timeZoneName)
+        /// <summary>
+        /// Returns the TZI-shaped value that the zone's Dynamic DST subkey holds for the given
+        /// year, or null when the zone has no such subkey or the entry cannot be read. Years
+        /// before FirstEntry use the FirstEntry value and years after LastEntry use the LastEntry
+        /// value, the same clamping Windows applies.
+        /// </summary>
+        private static byte[] GetDynamicTZI(Microsoft.Win32.RegistryKey zoneKey, int year)
+        {
+            using (Microsoft.Win32.RegistryKey dynamicKey = zoneKey.OpenSubKey("Dynamic DST"))
+            {
+                if (dynamicKey == null)
+                    return null;
+                try
+                {
+                    int firstEntry = (int)dynamicKey.GetValue("FirstEntry");
+                    int lastEntry = (int)dynamicKey.GetValue("LastEntry");
+                    if (year < firstEntry)
+                        year = firstEntry;
+                    else if (year > lastEntry)
+                        year = lastEntry;
+                    return dynamicKey.GetValue(year.ToString(CultureInfo.InvariantCulture)) as byte[];
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+
+        private static TZI GetTimeZoneTZI(string timeZoneName, int year)
         {
             string tzi = "TZI";
             byte[] value = null;
@@ -134,6 +166,12 @@
                 try
                 {
                     value = (byte[])key.GetValue(tzi);
+                    // The TZI value holds only the zone's current rules. Where the rules changed
+                    // over the years, the year-specific value replaces them; without one the
+                    // current rules stay in use.
+                    byte[] yearValue = GetDynamicTZI(key, year);
+                    if (yearValue != null)
+                        value = yearValue;
                     key.Close();
                 }
                 catch
@@ -169,14 +207,16 @@
         /// <summary>
         /// Windows applies UTC = local + Bias + StandardBias or DaylightBias, depending on which
         /// period the date falls in. With Bias -60 and StandardBias 0, a standard-time local 12:00
-        /// comes back as 11:00, and the returned DateTime has Kind Unspecified.
+        /// comes back as 11:00, and the returned DateTime has Kind Unspecified. The biases and
+        /// transition dates are those the registry records for the local year of dateTime, so
+        /// past dates follow the rules that applied then.
         /// </summary>
         public DateTime ToUniversalTime(DateTime dateTime)
         {
             DateTime universalDateTime = new DateTime();
             try
             {
-                TIME_ZONE_INFORMATION tzInfo = GetTimeZoneInformation(GetTimeZoneTZI(timeZoneName));
+                TIME_ZONE_INFORMATION tzInfo = GetTimeZoneInformation(GetTimeZoneTZI(timeZoneName, dateTime.Year));
                 SYSTEMTIME systemTime = DateTimeToSystemTime(dateTime);
                 SYSTEMTIME universalTime;
                 TzSpecificLocalTimeToSystemTime(ref tzInfo, ref systemTime, out universalTime);
@@ -191,14 +231,16 @@
 
         /// <summary>
         /// Inverse of ToUniversalTime, with the same registry read and the same failure result.
-        /// With Bias -60 in standard time, 11:00 UTC becomes 12:00 local.
+        /// With Bias -60 in standard time, 11:00 UTC becomes 12:00 local. The rules are those
+        /// recorded for the UTC year of dateTime, which can differ from the local year only in
+        /// the hours around New Year.
         /// </summary>
         public DateTime ToLocalTime(DateTime dateTime)
         {
             DateTime localDateTime = new DateTime();
             try
             {
-                TIME_ZONE_INFORMATION tzInfo = GetTimeZoneInformation(GetTimeZoneTZI(timeZoneName));
+                TIME_ZONE_INFORMATION tzInfo = GetTimeZoneInformation(GetTimeZoneTZI(timeZoneName, dateTime.Year));
                 SYSTEMTIME systemTime = DateTimeToSystemTime(dateTime);
                 SYSTEMTIME localTime;
                 SystemTimeToTzSpecificLocalTime(ref tzInfo, ref systemTime, out localTime);
